Stepping through slides always loops. Going forward from the last slide jumps to the first, and going back from the first jumps to the last. Someone giving a linear talk who presses once too often is thrown to the opposite end of the presentation. We want a per-scene setting, editable in the Inspector, that makes navigation stop at the first and last slides. This should cover next, previous and the Enter key. An end slide that is selected but not in focus should still get focused. Looping must remain the default so existing scenes behave as they do now.

NextSlide and PreviousSlide both move lastSelectedSlide by one and then correct it when it falls off the list. With three slides, going forward from index 2 gives 3, which turns into 0, and going back from index 0 gives -1, which turns into 2. Nothing can switch that correction off, so every presentation is a ring. That suits a looping display but not a talk with a beginning and an end, where one extra key press replaces the closing slide with the opening one.

The Enter key inherits this. HandleEnterKey calls NextSlide when the selected slide is already focused, so Enter on a focused last slide also jumps to the start. If the stop lives in NextSlide, Enter picks it up for free and its code can stay as it is. Only its comment needs to say that the advance may stop at the last slide.

I want the setting to be a public bool field beside presentationSlide, initialised to true. Public fields on a MonoBehaviour show up in the Inspector, and components saved before the field existed should keep the initialiser's value, so existing scenes go on looping. An optional parameter on NextSlide and PreviousSlide would be the alternative, but DrawPresenterGUI and PresenterGUI both call these methods, and each caller would have to agree on the answer. One value on the manager keeps the buttons and keys consistent.

Simply clamping the index and carrying on to RequestFocus would be the smallest version, but it behaves badly at the ends. Focusing a slide unfocuses slides, aborts transitions and starts coroutines that apply the state again, so each extra press on the last slide would replay its transition. Doing nothing at all at an end is wrong too: SlideGUI assigns lastSelectedSlide directly, so an end slide can probably be selected without being in focus, and the user would then press Next and see no response.

So at an end I call a small private helper, HoldAtSlide, with the end index. It returns early only if that slide is the selected one and is either focused, judged by myGUI.isFocused as HandleEnterKey does, or still being applied, judged by applyingThisSlide. Otherwise it selects the slide and requests focus. Including applyingThisSlide matters because I can't assume isFocused is already true during a transition, and a quick double press should not restart it.

Take three slides with index 2 selected and focused. At present NextSlide focuses index 0. With looping off, 2 is not below slides.Count - 1, so HoldAtSlide(2) finds the slide focused and returns, leaving the selection at 2. Now take three slides with nothing selected, index -1. PreviousSlide today reaches -2 and wraps to 2. With looping off, -1 is at or below 0, so HoldAtSlide(0) sees a different selection and focuses the first slide. That seems the sensible reading of stopping at the start, rather than leaving the user with nothing. Going forward from -1 still reaches index 0 under both settings.

The new branches sit after the existing guards, so an empty list or a disabled presenter still returns first and the helper never indexes into an empty list. With looping on, neither branch is taken and the old arithmetic runs untouched. That includes a single-slide presentation, where Next still focuses the same slide again. The summary at the top of the class says navigation moves the index and then requests focus, which no longer holds at the ends with looping off, so I will qualify it.

Tests should pin both settings: wrapping from 2 to 0 and from 0 to 2 with the default, and holding at each end with looping off. They should also check that an unfocused end slide gets focused, that one mid-transition is not restarted, and that Enter on the focused last slide stays put. Slideshow playback in DrawPresenterGUI probably advances through NextSlide as well, so with looping off it would rest on the last slide. That still has to be checked in a running scene.

@@ -3,7 +3,8 @@
  * Focusing a slide goes through RequestFocus, which unfocuses the other slides and aborts their
  * transitions. It then starts coroutines that apply the slide's state, track the transition and
  * scroll the presenter GUI to the slide. NextSlide, PreviousSlide and HandleEnterKey move the
- * selection index and then call RequestFocus, while Update clamps that index every frame after
+ * selection index and then call RequestFocus. At the ends of the list they wrap around, or stay
+ * on the end slide when wrapSlideNavigation is off. Update clamps the index every frame after
  * slides are removed. presenterIsEnabled gates navigation and slideshow editing.
  */
 using UnityEngine;
@@ -48,6 +49,11 @@
 	}
 
 	public GameObject presentationSlide;
+
+	// When on, stepping past either end of the list carries on from the other end. When off,
+	// navigation stops at the first and last slides.
+	public bool wrapSlideNavigation = true;
+
 	bool _transitionBetweenSlides;
 
 	public bool transitioningBetweenSlides
@@ -100,7 +106,7 @@
 	        return;
 
 	    // Enter first focuses the selected slide, and a second press on an already focused slide
-	    // advances to the next.
+	    // advances to the next. On the last slide NextSlide decides whether to wrap or stay.
 	    if (slides[lastSelectedSlide].myGUI.isFocused)
 	        NextSlide();
 	    else
@@ -108,10 +114,29 @@
 
 	}
 
+	// Used at the ends of the list when wrapping is off. Focuses the end slide unless it is
+	// already selected and either focused or on its way there, so that repeated presses do not
+	// restart its transition.
+	private void HoldAtSlide(int index)
+	{
+	    SlideData slide = slides[index];
+	    if (lastSelectedSlide == index && (slide.myGUI.isFocused || slide.applyingThisSlide))
+	        return;
+
+	    lastSelectedSlide = index;
+	    RequestFocus(slide);
+	}
+
 	public void NextSlide()
 	{
 	    if (slides.Count == 0||!presenterIsEnabled)
 	        return;
+
+	    if (!wrapSlideNavigation && lastSelectedSlide >= slides.Count - 1)
+	    {
+	        HoldAtSlide(slides.Count - 1);
+	        return;
+	    }
 
 	    lastSelectedSlide++;
             // Wraps to the start: with 3 slides, index 2 becomes 3 and then 0, and from -1 it goes
@@ -126,6 +151,13 @@
 	{
             if (slides.Count == 0||!presenterIsEnabled)
                 return;
+
+            // With nothing selected (-1) this goes to the first slide.
+            if (!wrapSlideNavigation && lastSelectedSlide <= 0)
+            {
+                HoldAtSlide(0);
+                return;
+            }
 
             lastSelectedSlide--;
             // Wraps to the end: with 3 slides, index 0 becomes -1 and then 2.
